The item popup in the food inventory is filled once, when a slot is clicked, and goes stale afterwards. If the item's amount or the capacity rate changes while it is open, the grid is redrawn but the popup keeps the old numbers. If the item moves to another slot, the popup stays beside the wrong one, and if the item runs out it describes something no longer held. A popup opened from this window should follow its item and close when that item leaves the visible tab. It should not flicker when nothing changed, or touch a popup filled elsewhere.

The popup gets its content in exactly one place today, the else branch of OnClickItem. That branch copies the atlas, sprite, name, capacity, amount and id into PFUIDataMgr.dlgPopupInvenItem, shows it and places it 130 units left of the clicked slot. Nothing keeps a link between the popup and the inventory entry it was filled from, so from then on it is a snapshot.

The redraw paths do not know about the popup at all. UpdateInven finishes by calling _SetInventory for twelve indices, UpdateItem redraws one slot if it lies in the visible tab, and UpdateMaxAmount calls UpdateColor on each widget that is not empty. All three change what the player sees in the grid, and none of them touches the popup standing next to it.

Take a material with a limit of 30, a rate of 1.5 and an amount of 10. Clicking it fills the popup with a max of 45 and a now of 10. If the amount drops to 7 and UpdateItem runs, the slot is redrawn but the popup still says 10. With the new code UpdateItem goes on to _RefreshPopup, which compares 7 with the remembered 10, sees a difference and refills the popup with 7 out of 45. If instead the rate goes from 1.5 to 2 and UpdateMaxAmount runs, the capacity is worked out as 60, differs from 45, and the popup follows.

The second example is about position. Say the popup is open for index 5 on the first tab, and an earlier entry disappears so the item is now at index 4. Today UpdateInven redraws the grid and the popup stays beside slot 5, which now holds something else. With the new code FindItem returns 4, which is still within 0 to 11, and the popup is reopened beside that slot. If the item were at index 12 on the second tab and slid to 11, it would fall outside 12 to 23 and the popup would close, because there is no slot on screen to point at.

To decide any of this the window has to remember what it put in the popup. I keep the inventory index, the item id, the amount and the capacity, with an index of -1 meaning that no popup is being followed. I could have kept only the id and refilled on every redraw, but then a redraw caused by an unrelated item would also replay the popup. The remembered values let _RefreshPopup return early when index, amount and capacity all match.

It is tempting to assign just now and max on the open popup. I do not trust that. The existing click path hides the popup through showImmediately before refilling it and then calls ShowWindow(true), and the comment in OnPressBG talks about a refresh error when another item is chosen while the popup is open. So the setters probably do not redraw an open popup reliably. I move the known-good sequence into _OpenPopup and use it for both a click and a refresh. The cost is that a real change reopens the popup, which I accept because it happens only when a number or the slot differs.

The popup is shared, so ownership matters. Some other window may have filled it since the click here, and this window must not close it or overwrite it. _RefreshPopup therefore first checks that the popup is open and that its id is still the one this window remembered. If either fails it forgets the popup and leaves it alone. The one case this cannot tell apart is another window showing the very same id; whether that can happen while this window is redrawing still has to be checked, and at worst the popup would show food inventory figures for that item.

Every place that closes the popup from here also has to stop following it, or a late redraw could bring it back. This is most delicate in OnClickIncAmount, which sets uiShow.show to false. That probably plays a closing animation, during which activeSelf may still be true, so a redraw in that moment would see an open popup with the right id. Setting the index to -1 there removes the risk. The other close paths go through _ClosePopup, which resets the index before calling ShowWindow(false).

OnChangeTab needs a small change of order. It currently redraws first and closes the popup afterwards. If the redraw also refreshed the popup, it would look for the item in the new tab, fail to find it there and close it, and then the handler would close it a second time. Closing first makes the refresh a no-op. The popup still closes on every tab click, including a click on the tab already selected, as it does now.

OnEnable has the same concern. It redraws and then hides a leftover popup. I drop the remembered index before the redraw so that the leftover is not refilled just before it is hidden. This matters because PFUIDataMgr can switch off this window's uiPopupMenuEx directly, without going through OnPressBG, so the window may well come back with an index still set from its previous showing.

The click rules stay as they are. Clicking past the end of the list closes an open popup, clicking the item already shown closes it, and any other item refills it. One detail differs in the first case: the present check reads dlgPopupInvenItem without first testing m_dlgInvenInfo, while _IsPopupOpen tests it as the other checks do. If the popup is built on first access, as the pairing of the two names suggests, clicking an empty slot no longer builds it merely to find it closed.

A lookup that finds nothing needs no branch of its own. UpdateItem already treats -1 from FindItem as missing, and since the first index of a tab is never below 0, -1 always falls outside the visible range and closes the popup. I place the refresh in UpdateItem after the lookup block, not inside it, precisely so that an item that has vanished still reaches it. Missing material data also closes the popup, because there would be nothing to fill it with. Looking the item up by id assumes one entry per id, which UpdateItem already relies on.

On a refresh there is no clicked object, so the anchor is the widget at that index modulo 12 in m_dlgItem. The clicked object is probably that same widget. If it turns out to be a child with its own offset, the popup would shift by that offset on the first refresh, so this is worth a look in the scene.

A test should open the popup and change the amount, then the rate, and expect the new figures each time. It should move the item within the tab and expect the popup beside the new slot, then move it out of the tab and remove it, and expect the popup closed in both cases. It should also redraw with nothing changed and expect no further ShowWindow call, fill the popup with another id from elsewhere and expect it untouched, and redraw right after OnClickIncAmount and expect the popup to stay hidden.

@@ -4,7 +4,8 @@
  * UpdateInven and _SetInventory map the current tab's index range onto them. m_nTab is the state
  * every handler shares: slot indices from clicks are offset by m_nTab * 12. Clicks on slots, tabs
  * and the background drive one shared item popup held by PFUIDataMgr, opening, refilling or
- * closing it.
+ * closing it. While a popup opened from here stays open, every redraw also brings it in line with
+ * the inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public GameObject [] objOverlap;
 
 	private int m_nTab;
+	// What the item popup was last filled with from this window. m_nPopupSlot is an index into
+	// foodinven, or -1 when no popup opened from here is being followed.
+	private int m_nPopupSlot = -1;
+	private int m_nPopupID;
+	private int m_nPopupNow;
+	private int m_nPopupMax;
 	private List<PFDlgFoodInvenItem> m_dlgItem = new List<PFDlgFoodInvenItem>();
 
 	void Awake()
@@ -42,6 +49,9 @@
 		// ready.
 		if (QUADELORMgr.Inst.load)
 			return;
+
+		// A popup left over from the last showing is hidden below, so the redraw must not refill it.
+		m_nPopupSlot = -1;
 
 		UpdateInven();
 		if (null != PFUIDataMgr.m_dlgInvenInfo)
@@ -73,21 +83,23 @@
 
 		for (int nNum = nTabNum; nNum < nTabNum+12; ++nNum)
 			_SetInventory(nNum);
+
+		_RefreshPopup();
 	}
 
 	public void OnChangeTab(GameObject go)
 	{
 		// Tab index comes from the clicked object's name, e.g. "Tab_1" gives 1.
 		int nTab = _GetIndex(go.name, "Tab_");
+		// Closed before the redraw, which would otherwise look for the popup's item in the new tab.
+		_ClosePopup();
+
 		if(m_nTab != nTab)
 		{
 			PFSoundMgr.Inst.Play("10");
 			m_nTab = nTab;
 			UpdateInven();
 		}
-
-		if (null != PFUIDataMgr.m_dlgInvenInfo)
-			PFUIDataMgr.dlgPopupInvenItem.ShowWindow(false);
 	}
 
 	public void OnClickItem(GameObject go)
@@ -97,8 +109,8 @@
 		// Clicking past the end of the list only closes the popup if it is open.
 		if (nNum >= PFMgr.Inst.m_FoodInven.foodinven.Count)
 		{
-			if(PFUIDataMgr.dlgPopupInvenItem.gameObject.activeSelf)
-				PFUIDataMgr.dlgPopupInvenItem.ShowWindow(false);
+			if (_IsPopupOpen())
+				_ClosePopup();
 
 			return;
 		}
@@ -109,31 +121,10 @@
 		{
 			// Clicking the item whose popup is already open closes it; any other item refills and
 			// reopens the popup.
-			if (null != PFUIDataMgr.m_dlgInvenInfo &&
-				PFUIDataMgr.dlgPopupInvenItem.gameObject.activeSelf &&
-				PFUIDataMgr.dlgPopupInvenItem.id == invenInfo.nID)
-			{
-				PFUIDataMgr.dlgPopupInvenItem.ShowWindow(false);
-			}
+			if (_IsPopupOpen() && PFUIDataMgr.dlgPopupInvenItem.id == invenInfo.nID)
+				_ClosePopup();
 			else
-			{
-				if (null != PFUIDataMgr.m_dlgInvenInfo)
-					PFUIDataMgr.dlgPopupInvenItem.uiShow.showImmediately = false;
-
-				PFUIDataMgr.dlgPopupInvenItem.atlas = PFResource.FindAtlas(mat.szAtlas);
-				PFUIDataMgr.dlgPopupInvenItem.spriteName = mat.szImage;
-				PFUIDataMgr.dlgPopupInvenItem.itemname = mat.szName;
-				// Capacity is the material's limit scaled by the inventory rate and rounded up,
-				// e.g. 30 * 1.5 gives 45.
-				PFUIDataMgr.dlgPopupInvenItem.max = Mathf.CeilToInt(mat.nLimitInven * PFMgr.Inst.m_FoodInven.incAmountRate);
-				PFUIDataMgr.dlgPopupInvenItem.now = invenInfo.vcAmount.value;
-				PFUIDataMgr.dlgPopupInvenItem.id = invenInfo.nID;
-				PFUIDataMgr.dlgPopupInvenItem.ShowWindow(true);
-
-				Vector3 vPos = go.transform.position;
-				// Places the popup 130 units left of the clicked slot, keeping its own depth.
-				PFUIDataMgr.dlgPopupInvenItem.transform.position = new Vector3(vPos.x - 130.0f, vPos.y, PFUIDataMgr.dlgPopupInvenItem.transform.position.z);
-			}
+				_OpenPopup(nNum, invenInfo, mat, go.transform.position);
 		}
 	}
 
@@ -162,6 +153,8 @@
 		PFUIDataMgr.dlgPopupFoodInvenIncAmount.uiShow.show = true;
 		// Hides the item popup so it does not stay open behind the capacity dialog.
 		PFUIDataMgr.dlgPopupInvenItem.uiShow.show = false;
+		// Stops following it as well, so a redraw during the hide does not bring it back.
+		m_nPopupSlot = -1;
 	}
 
 	void OnPressBG(GameObject go)
@@ -169,9 +162,9 @@
 		PFSoundMgr.Inst.Play(uiPopupMenuEx.show ? "3" : "3-1");
 
 		// InvenInfo창이 Open상태에서 다른  Item을 선택했을때 해당 Item에 대한 Window창 갱신 오류로 인해 처리
-		if (null != PFUIDataMgr.m_dlgInvenInfo && PFUIDataMgr.dlgPopupInvenItem.gameObject.activeSelf)
-		{
-			PFUIDataMgr.dlgPopupInvenItem.ShowWindow(false);
+		if (_IsPopupOpen())
+		{
+			_ClosePopup();
 		}
 		else
 		{
@@ -192,6 +185,9 @@
 				_SetInventory(nSlot);
 			}
 		}
+
+		// Runs even when the item was not found, so that a popup for a vanished item closes.
+		_RefreshPopup();
 	}
 
 	public void ShowCashTab()
@@ -215,6 +211,9 @@
 
 			dlgItem.UpdateColor();
 		}
+
+		// The capacity shown in the popup depends on the same rate.
+		_RefreshPopup();
 	}
 
 	void _SetInventory(int nNum)
@@ -244,6 +243,89 @@
 		}
 	}
 
+	bool _IsPopupOpen()
+	{
+		return null != PFUIDataMgr.m_dlgInvenInfo && PFUIDataMgr.dlgPopupInvenItem.gameObject.activeSelf;
+	}
+
+	void _ClosePopup()
+	{
+		m_nPopupSlot = -1;
+
+		if (null != PFUIDataMgr.m_dlgInvenInfo)
+			PFUIDataMgr.dlgPopupInvenItem.ShowWindow(false);
+	}
+
+	int _GetMaxAmount(S_MATERIAL mat)
+	{
+		// Capacity is the material's limit scaled by the inventory rate and rounded up,
+		// e.g. 30 * 1.5 gives 45.
+		return Mathf.CeilToInt(mat.nLimitInven * PFMgr.Inst.m_FoodInven.incAmountRate);
+	}
+
+	void _OpenPopup(int nNum, S_COOKINVEN invenInfo, S_MATERIAL mat, Vector3 vPos)
+	{
+		// An open popup is hidden first and shown again once it is refilled.
+		if (null != PFUIDataMgr.m_dlgInvenInfo)
+			PFUIDataMgr.dlgPopupInvenItem.uiShow.showImmediately = false;
+
+		m_nPopupSlot = nNum;
+		m_nPopupID = invenInfo.nID;
+		m_nPopupNow = invenInfo.vcAmount.value;
+		m_nPopupMax = _GetMaxAmount(mat);
+
+		PFUIDataMgr.dlgPopupInvenItem.atlas = PFResource.FindAtlas(mat.szAtlas);
+		PFUIDataMgr.dlgPopupInvenItem.spriteName = mat.szImage;
+		PFUIDataMgr.dlgPopupInvenItem.itemname = mat.szName;
+		PFUIDataMgr.dlgPopupInvenItem.max = m_nPopupMax;
+		PFUIDataMgr.dlgPopupInvenItem.now = m_nPopupNow;
+		PFUIDataMgr.dlgPopupInvenItem.id = m_nPopupID;
+		PFUIDataMgr.dlgPopupInvenItem.ShowWindow(true);
+
+		// Places the popup 130 units left of the slot, keeping its own depth.
+		PFUIDataMgr.dlgPopupInvenItem.transform.position = new Vector3(vPos.x - 130.0f, vPos.y, PFUIDataMgr.dlgPopupInvenItem.transform.position.z);
+	}
+
+	// Brings a popup opened from this window in line with the inventory: refills it when the amount,
+	// the capacity or the slot changed, and closes it when its item left the visible tab.
+	void _RefreshPopup()
+	{
+		if (-1 == m_nPopupSlot) return;
+
+		// The popup is shared, so it may have been closed or filled with another item since the
+		// click here; in that case it is no longer this window's to change.
+		if (!_IsPopupOpen() || PFUIDataMgr.dlgPopupInvenItem.id != m_nPopupID)
+		{
+			m_nPopupSlot = -1;
+			return;
+		}
+
+		// A missing item gives -1, which is below the first index of every tab.
+		int nNum = PFMgr.Inst.m_FoodInven.FindItem(m_nPopupID);
+		int nTabNum = m_nTab * 12;
+		if (nNum < nTabNum || nNum >= nTabNum + 12)
+		{
+			_ClosePopup();
+			return;
+		}
+
+		S_COOKINVEN invenInfo = PFMgr.Inst.m_FoodInven.foodinven[nNum];
+		S_MATERIAL mat;
+		if (null == invenInfo || !PFXmlMgr.Inst.m_xmlMaterial.GetData(invenInfo.nID, out mat))
+		{
+			_ClosePopup();
+			return;
+		}
+
+		// Refilling shows the popup anew, so it is left alone while nothing it displays changed.
+		if (nNum == m_nPopupSlot &&
+			invenInfo.vcAmount.value == m_nPopupNow &&
+			_GetMaxAmount(mat) == m_nPopupMax)
+			return;
+
+		_OpenPopup(nNum, invenInfo, mat, m_dlgItem[nNum % 12].transform.position);
+	}
+
 	int _GetIndex(string name, string szText)
 	{
 		int _nNameIndex = szText.Length;
